The search for installed bridge services returns helpers that the unauthorised-client operations cannot use. Flagging a listing for deletion or updating it needs a manager, and search results never have one. A caller must therefore rebuild each helper by hand from the name and path just found. Let callers ask the search for helpers that are ready for this work, fetch a single installed service by its service name, and delete or update a listing by giving only that name, learning whether the service was found. The existing parameterless search and the helper-based operations must behave as they do now.

The search and the operations in this class do not fit together. GetInstalledMQBridgeServiceList asks WMI for matching services and turns each result into an InstalledMQBridgeServiceHelper from two values, the name and the path. The comment beside that construction says plainly that helpers built there have no UnauthorisedClientsManager. DeleteUnAuthorisedDevicesListingFrom and Update, in the same region of the class, both go straight through that property.

The consequence is easy to trace. Suppose one installed service is named BridgeA, so its WMI object path ends in Win32_Service.Name="BridgeA". Splitting on the double quote gives BridgeA at index 1, and the helper holds that name with its path. Its manager is null. Passing that helper to DeleteUnAuthorisedDevicesListingFrom dereferences the null manager and ends in a NullReferenceException, and Update fails in the same way.

There is a way round it today: read the name and path from the search result, then build a second helper with the flag set to true. The comment in the delete method points at that flag. It works, but every caller has to know that the first helper is unsuitable and repeat the step. The class already holds all the information it needs, so the choice belongs in the search.

I do not want to switch the manager on for every search. Building one does work that I have not examined, probably involving paths derived from the service executable, and a caller who only wants names and paths should not start paying for it or meeting its failures. The parameterless method therefore keeps its signature and passes false, so its helpers still arrive without a manager, and a separate overload takes the flag. Keeping the original method, instead of giving it an optional parameter, also means that assemblies already compiled against it still bind.

Another possibility is to let the delete and update methods create a missing manager when they meet one. I reject that because it would quietly alter the helper a caller passed in, and would hide the difference between a helper prepared for this work and one that is not. The helper-based methods keep their present requirement, and the comment gains the information on how a search result can satisfy it.

Listing every service is also clumsy when the caller means one of them. With the flag on, it would build managers for services nobody asked about. So I add GetInstalledMQBridgeService, which returns the one helper or null, with the flag defaulting to false in the same way as the helper constructor's parameter. Null suits a lookup here, because a service that is not installed is an ordinary answer and not a fault.

Both routes share one private search, which takes an optional name and the flag. The name comparison sits inside the loop before the helper is constructed, so a service with another name is skipped before any manager exists for it. With BridgeA and BridgeB installed, asking for BridgeB with the flag on builds exactly one helper and one manager. Under the present code the caller gets two helpers, neither with a manager.

I compare with StringComparison.OrdinalIgnoreCase because Windows treats service names as case-insensitive. A request for bridgea finds BridgeA, and the helper carries the name as WMI reports it, not as the caller typed it. The comparison is on the whole name, so Bridge alone does not match BridgeA. I could put the name into the WQL text instead, but then caller input would need escaping inside a query string. Leaving the query alone also keeps the set of services considered the same.

One detail needs care. In the private search a null name means every service. If the public lookup let null through, it would return whichever service came first, and the delete by name could then flag the wrong listing. An empty string would match nothing and look like a missing service. The lookup therefore rejects both with an ArgumentException before the search runs, and the delete and update by name inherit that because they go through it.

The name-based delete and update are thin. Each fetches a helper with the manager switched on, returns false if there is none, and otherwise calls the existing helper-based method and returns true. The boolean reports that the service was found and the operation was called; it does not claim that a listing existed beforehand. An exception from the manager still reaches the caller, just as it does through the helper-based methods.

Adding string overloads beside the helper overloads has one compile-time effect: a bare null literal as the argument would become ambiguous. I accept that, since such a call can only fail today. Any call with a typed helper still resolves to the same method. The two message queuing system classes construct their own helpers with the flag set to false, and nothing about that construction changes.

Locking needs no new code here. The manager's update and flag-for-delete methods take and release the shared mutex themselves through MutexWaitOne and ReleaseMutex, so wrapping the new methods in another wait would only nest it. The file's opening comment already says that those wrappers do nothing until support is enabled, and the same condition applies to the name-based route. I extend that opening comment so that it covers the single-service search and the optional listing support.

The property WindowsService_DisplayName deserves a short comment as well. For search results it holds the text taken from Win32_Service.Name, which is the service name and not the friendly display name. Now that lookups accept a name, somebody could reasonably pass the display name and get null. Renaming the property would break its users, since the message queuing system classes read it, so I document what a search puts there.

Tests should pin down that the parameterless search still gives helpers with a null manager, that passing true gives each one a manager, and that a lookup in different case returns the same service. An unknown name should give null from the lookup and false from the delete and update, while null and empty names should throw. Apart from the rejected names, these cases need WMI, and the positive ones need a matching service installed, so they probably belong in an integration run. It also has to be checked how the manager constructor behaves for a service whose files are incomplete, because with the flag on an exception there would end the whole listing.

@@ -1,6 +1,8 @@
 /*
  * Finds installed services whose executable path ends in MQBridgeServerService.exe and gives
- * static access to their unauthorised-client listings under an optional named mutex. Each
+ * static access to their unauthorised-client listings under an optional named mutex. The search
+ * returns every such service or a single one by service name, and gives the helpers listing
+ * support only on request. Each
  * InstalledMQBridgeServiceHelper holds a service's name and executable path and, when asked for,
  * an UnauthorisedClientListManager bound to it. The static mutex wrappers do nothing until
  * EnableUnauthorisedClientListingSupport has created the shared lock, so listing reads and writes
@@ -47,6 +49,10 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// For helpers returned by a search this is the service name from Win32_Service.Name, the
+        /// name that lookups by service name compare, and not the friendly display name.
+        /// </summary>
         public string WindowsService_DisplayName { get; set; }
         public string InstalledFullPath { get; set; }
         public string InstallDirectory
@@ -101,6 +107,43 @@
         [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
         public static List<InstalledMQBridgeServiceHelper> GetInstalledMQBridgeServiceList()
         {
+            return GetInstalledMQBridgeServiceList(false);
+        }
+
+        /// <summary>
+        /// Lists every installed service. Pass true to give each helper the UnauthorisedClientsManager
+        /// that DeleteUnAuthorisedDevicesListingFrom and Update need.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
+        public static List<InstalledMQBridgeServiceHelper> GetInstalledMQBridgeServiceList(bool EnableUnauthorisedClientsManager)
+        {
+            return FindInstalledMQBridgeServices(null, EnableUnauthorisedClientsManager);
+        }
+
+        /// <summary>
+        /// Gets the installed service with this service name, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
+        public static InstalledMQBridgeServiceHelper GetInstalledMQBridgeService(string ServiceName, bool EnableUnauthorisedClientsManager = false)
+        {
+            if (string.IsNullOrEmpty(ServiceName))
+            {
+                // The search below takes a null name to mean every service, so it must not get one
+                // from here.
+                throw new ArgumentException("A service name is required.", "ServiceName");
+            }
+
+            List<InstalledMQBridgeServiceHelper> found = FindInstalledMQBridgeServices(ServiceName, EnableUnauthorisedClientsManager);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Searches the installed services; a null ServiceName matches all of them.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
+        private static List<InstalledMQBridgeServiceHelper> FindInstalledMQBridgeServices(string ServiceName, bool EnableUnauthorisedClientsManager)
+        {
             List<InstalledMQBridgeServiceHelper> theseServiceList = new List<InstalledMQBridgeServiceHelper>();
             ObjectQuery q = new ObjectQuery("SELECT * FROM Win32_Service WHERE PathName like '%MQBridgeServerService.exe'");
             ManagementObjectSearcher s = new ManagementObjectSearcher(q);
@@ -110,9 +153,18 @@
             foreach (ManagementObject o in c)
             {
                 // The service name is the text between the first pair of double quotes in the WMI
-                // object path, which has the form ...Win32_Service.Name="...". Helpers built here
-                // have no UnauthorisedClientsManager.
-                thisService = new InstalledMQBridgeServiceHelper(o.Path.Path.Split('"')[1], o["PathName"].ToString());
+                // object path, which has the form ...Win32_Service.Name="...".
+                string foundName = o.Path.Path.Split('"')[1];
+
+                // Windows ignores case in service names. Other services are skipped before their
+                // helper is built, so no manager is created for them.
+                if (ServiceName != null && !string.Equals(foundName, ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Helpers built here have an UnauthorisedClientsManager only when it was asked for.
+                thisService = new InstalledMQBridgeServiceHelper(foundName, o["PathName"].ToString(), EnableUnauthorisedClientsManager);
                 theseServiceList.Add(thisService);
             }
             return theseServiceList;
@@ -122,14 +174,47 @@
         public static void DeleteUnAuthorisedDevicesListingFrom(InstalledMQBridgeServiceHelper thisMQBridge)
         {
             // Requires a helper built with EnableUnauthorisedClientsManager true, because the
-            // manager is null otherwise. The same holds for Update.
+            // manager is null otherwise. The same holds for Update. Helpers from a search qualify
+            // only if the search was given true for that option.
             thisMQBridge.UnauthorisedClientsManager.FlagForDeleteUnauthorisedClientListing();
         }
 
+        /// <summary>
+        /// Flags the listing of the installed service with this service name for deletion. Returns
+        /// false when no such service is installed.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
+        public static bool DeleteUnAuthorisedDevicesListingFrom(string ServiceName)
+        {
+            InstalledMQBridgeServiceHelper thisMQBridge = GetInstalledMQBridgeService(ServiceName, true);
+            if (thisMQBridge == null)
+            {
+                return false;
+            }
+            DeleteUnAuthorisedDevicesListingFrom(thisMQBridge);
+            return true;
+        }
+
         [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
         public static void Update(InstalledMQBridgeServiceHelper thisMQBridge)
         {
             thisMQBridge.UnauthorisedClientsManager.UpdateUnauthorisedClientListing();
+        }
+
+        /// <summary>
+        /// Updates the listing of the installed service with this service name. Returns false when
+        /// no such service is installed.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
+        public static bool Update(string ServiceName)
+        {
+            InstalledMQBridgeServiceHelper thisMQBridge = GetInstalledMQBridgeService(ServiceName, true);
+            if (thisMQBridge == null)
+            {
+                return false;
+            }
+            Update(thisMQBridge);
+            return true;
         }
 
         #endregion UnauthorisedClientsListing
